The HTTP tests for the roster client can only fake a server that gives one and the same answer forever, so no test can follow a client through a server whose answers change. Let the fake server give different answers to successive requests, and cover one client that meets a failure, then a real swap summary, then an empty list. Existing tests must behave as before.

FixedAnswer holds a single _status and a single _body, and SendAsync builds every response from that pair. The handler already makes a new response object per call so that content can be read each time, but the answers cannot differ. The error check for "roster down" shows the consequence: it creates a client around a handler that can only fail, makes its call and discards both. Whether that same client would still read a good answer afterwards is not something the handler can express.

That matters because an application probably keeps one roster client for many calls. A client that held on to an earlier error or an earlier summary would go unnoticed by a check that starts with a fresh client. I want one test that walks a single client through a 500, then a proxied summary, then an empty list, and checks each outcome where it occurs.

I keep the two-argument constructor, so `new FixedAnswer(status, body)` still compiles and still means one answer for every request. Further answers are chained with a Then method that returns the handler, which reads in the order the server gives them. The pair of fields becomes a queue of pairs. Swapping the client's handler between calls is no alternative, since HttpClient takes its handler at construction, and a second client would defeat the purpose. Making the fields settable would work, but it would scatter the server's script between the calls.

The edge to settle is what happens when the answers run out. I let the last one stay in the queue and repeat: SendAsync dequeues only while more than one is left and peeks otherwise. With only (OK, "[]") queued, the present lines give OK and "[]" on the first, second and any later request, and the new lines do the same, because the count never exceeds one. With a 500 "roster down" followed by an OK answer, the first request gets the 500 and every later one gets the OK; today the handler has no way to hold the second answer, so each request gets the 500. The queue is not guarded against parallel requests, which is fine while tests await each call in turn. The comments that describe one status and body for every request become false, so they have to change as well.

The new test should pin down that the first call throws RestApiException, that the second finds 3 for "Active", and that the third gives null instead of the previous summary. It should also check that three calls leave exactly three recorded paths, so that a hidden retry or a remembered answer shows up. This assumes that the client itself neither retries nor caches, which is probably so given that it is built straight on a plain HttpClient here, but a run of the test has to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Covers the roster API client's reading of proxied answers and its errors, leave entitlement
  * mapping, call-out validation, setting parsing, yes/no bank duty filters and personal roster
- * counting. The HTTP tests replace the network with FixedAnswer, which gives every request the
- * same status and body and records each path asked for. This lets one test check both how the
- * client parses the answer and which URL it built. The other tests call models, mappers and
+ * counting. The HTTP tests replace the network with FixedAnswer, which gives its prepared answers
+ * in order, repeats the last one, and records each path asked for. This lets one test check both
+ * how the client parses the answer and which URL it built. The other tests call models, mappers and
  * validators directly with in-memory data.
  */
 using System;
@@ -38,12 +38,12 @@
     public class RosterRulesTests
     {
         /// <summary>
-        /// Answers every request with one status and body, and keeps the paths asked for.
+        /// Answers requests with the prepared statuses and bodies in order, and keeps the paths
+        /// asked for. The last answer is repeated, so a single one serves every request.
         /// </summary>
         private class FixedAnswer : HttpMessageHandler
         {
-            private readonly HttpStatusCode _status;
-            private readonly string _body;
+            private readonly Queue<(HttpStatusCode Status, string Body)> _answers = new Queue<(HttpStatusCode Status, string Body)>();
             /// <summary>
             /// Request paths in call order; the tests read them after the client call has
             /// completed.
@@ -52,8 +52,16 @@
 
             public FixedAnswer(HttpStatusCode status, string body)
             {
-                _status = status;
-                _body = body;
+                Then(status, body);
+            }
+
+            /// <summary>
+            /// Adds the answer for the request after those already prepared for.
+            /// </summary>
+            public FixedAnswer Then(HttpStatusCode status, string body)
+            {
+                _answers.Enqueue((status, body));
+                return this;
             }
 
             /// <summary>
@@ -63,7 +71,8 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Paths.Add(request.RequestUri.AbsolutePath);
-                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body, Encoding.UTF8, "application/json") });
+                var (status, body) = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
             }
         }
 
@@ -99,6 +108,24 @@
             var error = await Assert.ThrowsAsync<RestApiException>(() =>
                 Client(new FixedAnswer(HttpStatusCode.InternalServerError, "roster down")).GetSwapBasketsSummary(CancellationToken.None));
             Assert.Contains("roster down", error.Message + error.ToString());
+        }
+
+        [Fact]
+        public async Task OneClientReadsEachAnswerAfreshAfterAFailure()
+        {
+            // The same client meets a failing status, then a real summary, then an empty proxy list.
+            var inner = JsonConvert.SerializeObject(new { swapBasketsSummary = new[] { new { status = "Active", count = 3 } } });
+            var handler = new FixedAnswer(HttpStatusCode.InternalServerError, "roster down")
+                .Then(HttpStatusCode.OK, JsonConvert.SerializeObject(new[] { new { result = inner } }))
+                .Then(HttpStatusCode.OK, "[]");
+            var client = Client(handler);
+
+            await Assert.ThrowsAsync<RestApiException>(() => client.GetSwapBasketsSummary(CancellationToken.None));
+            var summary = await client.GetSwapBasketsSummary(CancellationToken.None);
+            Assert.Equal(3, summary.SwapBasketsSummary.Single(x => x.Status == "Active").Count);
+            Assert.Null(await client.GetSwapBasketsSummary(CancellationToken.None));
+            // Each call makes one request: the failure is not retried and no answer is reused.
+            Assert.Equal(3, handler.Paths.Count);
         }
 
         [Fact]
